The inmate name and details converters ignore their converter parameter, unlike the response converters beside them. A page that wants only an inmate's last name or booking number, or wants the details on one line, cannot ask for it. The name converter also always leaves a trailing space when there is no middle name. Both converters should let the string parameter pick a single field or a compact form, in the same way the response converters do. With no parameter they must return exactly what they return today, so existing bindings keep working.

Today `InmateNameConverter.Convert` casts the value to `clsInmate` and builds one string, `$"{inmate.LastName}, {inmate.FirstName} {inmate.MiddleName}"`. It never looks at `parameter`. `InmateDetailsConverter.Convert` does the same with `"Booking #: ..."` followed by `"\nCurrent Loc: ..."`. Their summaries even say they ignore the parameter.

Every other converter in the file uses the string parameter to choose what to show. `TransactionResponseHeaderConverter` accepts "Name" and "BookingNumber", and the detail converter accepts "Activity", "Location" and so on. A page author who has learned that pattern would expect the inmate converters to follow it, but they offer one fixed layout each.

That hurts in two concrete cases. A grid cell that shows only the surname, or only the booking number, cannot be bound through these converters. It would need a separate binding path and loses the cast safety the converter gives. The two-line details text also does not fit a single-line label, such as a list row or a header beside a name.

The name converter has a known wart, which its own summary admits: an empty or null `MiddleName` leaves a trailing space. Changing the default output would change what existing bindings display, and the task is to add options, not to alter the default. So I leave the default alone and offer a "Last, First" form without the middle name, which has no trailing space by construction.

For the name converter I want the parameter values "LastName", "FirstName" and "MiddleName" to return that field alone, and "LastFirst" to return `"{LastName}, {FirstName}"`. For the details converter, "BookingNumber" and "Location" return the bare value without its label, and "SingleLine" joins the two labelled parts with " - ". Any other string, and no parameter at all, gives the current output. That matches how `TransactionResponseHeaderConverter` treats an unknown parameter: it falls back to the combined form rather than to an error. I prefer that to the `FailMessageConverter` behaviour, where an unknown string breaks out and yields a failure text. For an inmate there is nothing failed about a misspelt parameter, and showing the full name is the kinder fallback.

A non-string parameter follows the file's established pattern exactly: throw `ArgumentException("Parameter provided was not a string!")` inside the try. The existing catch calls `e.PrintStackTrace(TAG)` and the method returns `message`, which is still `string.Empty`. So a wrong parameter type ends the same way a wrong value type already does. That keeps one error story for the whole file, and the comments above each cast now mention both causes.

I keep the casing as it is. The response converters uppercase because the messages they parse arrive in mixed form and are meant as shouting headers. The inmate converters have never uppercased, and starting now only for the new options would make "LastName" disagree with the default form on the same page. The single fields are produced by interpolation, `$"{inmate.LastName}"`, rather than by calling methods on the properties. A null field therefore becomes an empty string instead of a `NullReferenceException`. I also do not need to rely on what type `BookingNumber` or `CurrentLocation` actually is, since the original code already interpolates them the same way.

Structurally, I compute the default string once into a local (`fullName` for the name, and `bookingLine` plus `locationLine` for the details). The switch and the null-parameter branch then share it. The switch uses `return` in every case, as the header and detail converters do, so control never falls out of the try block with a half-built message. The `return message;` at the end is still reached only through the null-value path or the catch.

Here is the name converter on an example inmate with LastName "Doe", FirstName "John" and MiddleName null. Today every parameter gives "Doe, John " with a trailing space. After the change, null or "Whatever" still gives "Doe, John ". "LastName" gives "Doe", "FirstName" gives "John", "MiddleName" gives "", and "LastFirst" gives "Doe, John". An integer parameter gives "" after a stack trace is printed.

For the details converter, take an inmate with BookingNumber B1001 and CurrentLocation "A Pod". Today every parameter gives "Booking #: B1001\nCurrent Loc: A Pod". After the change the default is the same string. "BookingNumber" gives "B1001", "Location" gives "A Pod", and "SingleLine" gives "Booking #: B1001 - Current Loc: A Pod".

Nothing else in the file needs to change. Existing uses of these two converters pass no parameter, or a parameter the converter never read. For a string parameter, that stays true unless the string happens to be one of the new names. A non-string parameter, though, now yields the empty string where it previously produced the default text. That is a deliberate consequence of matching the file's rule that parameters must be strings, so I call it out in the summaries. The bindings I know of in the program use these converters without a parameter, so they are unaffected. It is still worth checking the XAML for any `ConverterParameter` passed to the inmate converters before relying on that.

The file header describes the parameter as something the response converters use. I add a sentence saying the inmate converters read fields directly, keep their casing and also accept a selecting parameter. The two class summaries are rewritten to list the new values and the fallback rules, because "ignores the parameter" is no longer true.

Tests should pin down several things. With a null parameter, both converters must return exactly today's strings, including the trailing space for a missing middle name. Each named parameter must return the single field without labels or extra spaces. "LastFirst" must carry no trailing space even when `MiddleName` is null, and "SingleLine" must contain no newline. An unknown string must give the default form. A non-string parameter such as an integer must give the empty string, and a non-inmate value must still give the empty string whatever the parameter.

@@ -1,7 +1,9 @@
 /*
  * Formats response and inmate objects into display text for one-way bindings. Most converters
  * split a response message on '-', pick parts by position, uppercase them, and let the string
- * parameter choose which part to show. Bad casts, too few parts and non-string parameters are
+ * parameter choose which part to show. The inmate converters read fields directly, keep their
+ * casing, and also let the string parameter choose a single field or a compact form. Bad casts,
+ * too few parts and non-string parameters are
  * caught and handed to PrintStackTrace. Each converter then returns its own fallback: "UNKNOWN
  * FAILURE", an empty string, or, for a null Message in the header converter, "UNKNOWN ERROR
  * OCCURRED!".
@@ -73,8 +75,11 @@
     }
 
     /// <summary>
-    /// Formats an inmate as "Last, First Middle" and ignores the parameter; an empty or null
-    /// MiddleName leaves a trailing space.
+    /// Formats an inmate as "Last, First Middle" by default; an empty or null MiddleName leaves a
+    /// trailing space. The parameter "LastName", "FirstName" or "MiddleName" picks one field, and
+    /// "LastFirst" gives "Last, First" without the middle name or trailing space. Any other
+    /// string, like no parameter, gives the default form; a non-string parameter gives the empty
+    /// string.
     /// </summary>
     public class InmateNameConverter : IValueConverter
     {
@@ -92,10 +97,30 @@
             {
                 try
                 {
-                    // A value that is not a clsInmate throws InvalidCastException, which is
-                    // caught, so the empty string is returned.
+                    // A value that is not a clsInmate throws InvalidCastException, and a
+                    // non-string parameter throws ArgumentException; both are caught, so the
+                    // empty string is returned.
                     clsInmate inmate = (clsInmate)value;
-                    message = $"{inmate.LastName}, {inmate.FirstName} {inmate.MiddleName}";
+                    string fullName = $"{inmate.LastName}, {inmate.FirstName} {inmate.MiddleName}";
+
+                    if (parameter != null)
+                    {
+                        // Single fields are interpolated so a null field gives the empty string
+                        // rather than throwing.
+                        if (parameter is string)
+                            switch ((string)parameter)
+                            {
+                                case "LastName": return $"{inmate.LastName}";
+                                case "FirstName": return $"{inmate.FirstName}";
+                                case "MiddleName": return $"{inmate.MiddleName}";
+                                case "LastFirst": return $"{inmate.LastName}, {inmate.FirstName}";
+                                default: return fullName;
+                            }
+                        else
+                            throw new ArgumentException("Parameter provided was not a string!");
+                    }
+                    else
+                        return fullName;
                 }
                 catch (Exception e)
                 {
@@ -107,8 +132,11 @@
     }
 
     /// <summary>
-    /// Produces two lines, booking number and then current location, ignoring the parameter; it
-    /// returns the empty string on null or a wrong type.
+    /// Produces two lines, booking number and then current location, by default. The parameter
+    /// "BookingNumber" or "Location" gives that value alone without its label, and "SingleLine"
+    /// joins both labelled parts with " - " on one line. Any other string, like no parameter, gives
+    /// the two-line form. It returns the empty string on null, a wrong type or a non-string
+    /// parameter.
     /// </summary>
     public class InmateDetailsConverter : IValueConverter
     {
@@ -126,9 +154,30 @@
             {
                 try
                 {
+                    // A value that is not a clsInmate throws InvalidCastException, and a
+                    // non-string parameter throws ArgumentException; both are caught, so the
+                    // empty string is returned.
                     clsInmate inmate = (clsInmate)value;
-                    message = $"Booking #: {inmate.BookingNumber}" +
-                        $"\nCurrent Loc: {inmate.CurrentLocation}";
+                    string bookingLine = $"Booking #: {inmate.BookingNumber}";
+                    string locationLine = $"Current Loc: {inmate.CurrentLocation}";
+
+                    if (parameter != null)
+                    {
+                        // "SingleLine" suits list rows and headers that only have room for one
+                        // line of text.
+                        if (parameter is string)
+                            switch ((string)parameter)
+                            {
+                                case "BookingNumber": return $"{inmate.BookingNumber}";
+                                case "Location": return $"{inmate.CurrentLocation}";
+                                case "SingleLine": return bookingLine + " - " + locationLine;
+                                default: return bookingLine + "\n" + locationLine;
+                            }
+                        else
+                            throw new ArgumentException("Parameter provided was not a string!");
+                    }
+                    else
+                        return bookingLine + "\n" + locationLine;
                 }
                 catch (Exception e)
                 {
